Nothing in code links a warning level event to its trip level event in ControlFunctionReverse. Callers must cast to uint and add an offset taken from the comments. The only offset spelled out there, trip = warning + 8, is right for the main block but wrong for the AM2, TM1 and TM2 warning levels. Applied to those, it silently gives an unrelated number.

We want callers to be able to ask for the trip level that belongs to any warning level, and to be told clearly when there is none. The comments should state where each offset applies. All existing names and numbers must stay as they are.

The enum gives each event a fixed number, and the link between a warning level and its trip level exists only as prose. The comment on the main block says that warnings sit at 144 to 151, trips at 152 to 159, and that trip = warning + 8. Anyone who holds a warning and wants the matching trip has to turn that sentence into arithmetic with casts both ways.

The trouble is that the sentence doesn't cover every warning level. The AM2 group occupies 4 to 7, with its two warnings at 4 and 5, so its trips are at 6 and 7 and the distance is 2. The two TM groups keep warning and trip next to each other: TM2 runs fault, range, warning, trip at 28 to 31, and TM1 runs warning, trip, fault, range at 138 to 141. There the distance is 1.

A wrong offset gives no signal. EventWarningLevelPLt at 147 plus 8 is 155, which is EventTripLevelPLt and correct. EventAM2WarningLevel0420mAGt at 4 plus 8 is 12, well outside the AM2 group. EventTM1WarningLevelTGt at 138 plus 8 is 146, which falls inside the 144 to 151 warning block, so a caller who wants a trip ends up with a different warning. The header already says that a number in a gap casts without error, so neither the compiler nor the runtime catches any of this.

I want the pairing to live beside the numbers it depends on. An enum can't hold methods, so the natural form is an extension method in a small static class in the same namespace. TryGetTripLevel then reads as a question put to the value itself, and callers no longer need to know which group a warning belongs to. I carry the SecuritySafeCritical attribute onto the class and the method, because the members here all have it.

Inside the method I switch on named members and let each group choose its offset: 2 for AM2, 1 for TM1 and TM2, 8 for the main block. A numeric range test such as 144 to 151 would be shorter, but it would hide which conditions are covered. Twelve separate assignments would also work, though they would repeat the same fact many times. Grouped labels keep the names visible and tie each offset to the comment that explains it. The addition happens on uint and is cast back once, at the end.

For a value with no trip level I return false and set the out parameter to NotConnected. Returning NotConnected alone would be possible, since no trip level uses that member, but a caller could easily pass it straight on as a setting and disconnect something by accident. A bool makes the missing case hard to overlook. Throwing seems too harsh, because most members are not warning levels and asking about one of them is a fair question.

That missing case covers several kinds of input. A trip level passed in gives false, because the lookup goes one way only. A raw number that matches no member, cast to the type, reaches the default branch and also gives false. Warning events that name no level, such as EventExternalGroundFaultWarning, are left out on purpose: they have no member with TripLevel in the matching name, and pairing them with some fault event would be a guess about meaning that I don't want to build in.

With the new method, EventWarningLevelPLt still leads to 155, the same as the hand calculation. EventAM2WarningLevel0420mAGt leads to 4 + 2 = 6 and EventTM1WarningLevelTGt to 138 + 1 = 139, where the stated rule gives 12 and 146. PWMOutput, at 254, gives false and NotConnected, so no sum is ever formed beyond the highest member.

The comments need to follow. The header claims that no logic runs here, which stops being true once a lookup sits below the enum, so it has to say what that logic is. The AM2 and TM2 comments should state their own offsets, and the main block's comment should say that + 8 belongs to that block alone. Otherwise a reader can still pick up the wrong rule even with the method available. No member changes its name or number, so existing casts convert exactly as they do now.

A test should go through all twelve warning levels and compare each with the expected trip member by name, not by repeating the offsets, since a copied offset would only confirm itself. It should also check that NotConnected, a trip level, PWMOutput and an unmatched raw number such as 255 return false with NotConnected in the out parameter. One more useful check is that every member with WarningLevel in its name returns true, so that a level added later without its pairing is noticed.

@@ -1,6 +1,7 @@
 /*
  * Maps names to fixed uint codes from 0 to 254, which a ControlFunctionReverse setting can hold;
- * no logic runs here. The numbers rise in blocks of related names: inputs, receive bits, command,
+ * the enum itself runs no logic, and the extension class after it only looks up the trip level that
+ * belongs to a warning level. The numbers rise in blocks of related names: inputs, receive bits, command,
  * display and status slots, events, warnings, faults and logic-element outputs. Some numbers
  * between blocks are unused. Several blocks mirror each other at a fixed offset, so a member's
  * place in one block carries over to the matching block. A raw number must be cast to this type,
@@ -30,7 +31,8 @@
 		[System.Security.SecuritySafeCritical] FixedLevel1 = 2,
 		/// <summary>
 		/// The AM2 warning and trip pair sits here at 4 to 7, far from the AM1 pair at 150 to 159,
-		/// so name order and value order differ.
+		/// so name order and value order differ. Here trip = warning + 2, unlike the block at 144;
+		/// TryGetTripLevel applies the right offset for each group.
 		/// </summary>
 		[System.Security.SecuritySafeCritical] EventAM2WarningLevel0420mAGt = 4,
 		[System.Security.SecuritySafeCritical] EventAM2WarningLevel0420mALt = 5,
@@ -65,7 +67,7 @@
 		/// <summary>
 		/// The TM2 events run fault, range, warning, trip at 28 to 31, while the TM1 events at 138
 		/// to 141 run warning, trip, fault, range, so a shared offset can't map one group onto the
-		/// other.
+		/// other. Within each of the two groups, trip = warning + 1.
 		/// </summary>
 		[System.Security.SecuritySafeCritical] EventTM2SensorFault = 28,
 		[System.Security.SecuritySafeCritical] EventTM2OutOfRange = 29,
@@ -215,7 +217,8 @@
 		/// <summary>
 		/// The warning block at 144 to 151 and the trip block at 152 to 159 list the same
 		/// conditions in the same order, so trip = warning + 8. For example, EventWarningLevelPLt
-		/// at 147 matches EventTripLevelPLt at 147 + 8 = 155.
+		/// at 147 matches EventTripLevelPLt at 147 + 8 = 155. The + 8 holds for this block only: the
+		/// AM2, TM1 and TM2 warning levels use smaller offsets, which TryGetTripLevel knows.
 		/// </summary>
 		[System.Security.SecuritySafeCritical] EventWarningLevelIGt = 144,
 		[System.Security.SecuritySafeCritical] EventWarningLevelILt = 145,
@@ -358,4 +361,49 @@
 		/// </summary>
 		[System.Security.SecuritySafeCritical] PWMOutput = 254
 	}
+
+	/// <summary>
+	/// Looks up how warning level and trip level members of ControlFunctionReverse belong together,
+	/// so that callers need not know the offset of each group.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	public static class ControlFunctionReverseExtensions
+	{
+		/// <summary>
+		/// Gives the trip level event for the same condition as a warning level event. Returns false
+		/// and sets tripLevel to NotConnected for every other value, including trip levels and
+		/// warning events that name no level, such as EventExternalGroundFaultWarning.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static bool TryGetTripLevel(this ControlFunctionReverse warningLevel, out ControlFunctionReverse tripLevel)
+		{
+			uint offset;
+			switch (warningLevel)
+			{
+				case ControlFunctionReverse.EventAM2WarningLevel0420mAGt:
+				case ControlFunctionReverse.EventAM2WarningLevel0420mALt:
+					offset = 2;
+					break;
+				case ControlFunctionReverse.EventTM1WarningLevelTGt:
+				case ControlFunctionReverse.EventTM2WarningLevelTGt:
+					offset = 1;
+					break;
+				case ControlFunctionReverse.EventWarningLevelIGt:
+				case ControlFunctionReverse.EventWarningLevelILt:
+				case ControlFunctionReverse.EventWarningLevelPGt:
+				case ControlFunctionReverse.EventWarningLevelPLt:
+				case ControlFunctionReverse.EventWarningLevelCosPhiLt:
+				case ControlFunctionReverse.EventWarningLevelULt:
+				case ControlFunctionReverse.EventAM1WarningLevel0420mAGt:
+				case ControlFunctionReverse.EventAM1WarningLevel0420mALt:
+					offset = 8;
+					break;
+				default:
+					tripLevel = ControlFunctionReverse.NotConnected;
+					return false;
+			}
+			tripLevel = (ControlFunctionReverse)((uint)warningLevel + offset);
+			return true;
+		}
+	}
 }
